The MDI merge test squeezes two properties into one assertion with && or ||. When such a check fails, xUnit reports only that a boolean was false or true, not which property was wrong. Each property should get its own assertion, so a failure points straight at the property at fault.

In the MDI merge test, merging is checked with Assert.True( child.IsMdiMerged && parent.IsMdiMerged ), and the large-image hand-down with Assert.True over the menu and toolbar resolved flags joined by &&. After MdiMergeable is set to false, two Assert.False calls check the same pairs joined by ||. The logic is right, but the idiom is awkward. xUnit only sees the combined boolean, so the failure message reads "Expected: True, Actual: False" no matter which side broke. Say the child reports merged and the parent does not. Today the first assertion fails with that generic message, and nothing says it was the parent. With one assertion per property, Assert.True( parent.IsMdiMerged ) is the line that fails, and the stack trace names it.

I could pass a custom message to each combined assertion. That keeps the compound expression, adds text that can drift from the code, and still hides which operand was wrong. Separate assertions are the plain xUnit idiom. The rest of the file already uses them, for example the single-property checks on HideToolbarsResolved and IsTabbedMdi.

The change must not loosen anything. Assert.True( a && b ) passes exactly when both are true, which is what two Assert.True calls require. Assert.False( a || b ) passes exactly when both are false, which is what two Assert.False calls require. Evaluation order stays the same: child before parent, and menu before toolbar. The old short-circuit skipped the second operand once the first had decided the result. Now a failed first assertion throws before the second runs, so the second property is still never read after an early failure.

These are the only compound assertions about this behaviour in the test. The Office2003 colour table and HideToolbars checks around them already test one thing each, so they stay as they are. The chained assignment that sets both large-image flags on the parent is setup, not an assertion, and I leave it alone.

@@ -24,8 +24,10 @@
 		// The child resolves HideToolbars as true, while the parent does not.
 		parent.Style = ToolbarStyle.Office2003;
 		parent.UseLargeImagesOnMenu = parent.UseLargeImagesOnToolbar = true;
-		Assert.True( child.IsMdiMerged && parent.IsMdiMerged );
-		Assert.True( child.UseLargeImagesOnMenuResolved && child.UseLargeImagesOnToolbarResolved );
+		Assert.True( child.IsMdiMerged );
+		Assert.True( parent.IsMdiMerged );
+		Assert.True( child.UseLargeImagesOnMenuResolved );
+		Assert.True( child.UseLargeImagesOnToolbarResolved );
 		Assert.Same( Office2003ColorTable.Colors, child.MSColors );
 		Assert.True( child.HideToolbarsResolved );
 		Assert.False( parent.HideToolbarsResolved );
@@ -42,8 +44,10 @@
 		// Unmerging drops the handed-down image settings and HideToolbars, yet the child still
 		// reports the Office2003 colour table.
 		child.MdiMergeable = false;
-		Assert.False( child.IsMdiMerged || parent.IsMdiMerged );
-		Assert.False( child.UseLargeImagesOnMenuResolved || child.UseLargeImagesOnToolbarResolved );
+		Assert.False( child.IsMdiMerged );
+		Assert.False( parent.IsMdiMerged );
+		Assert.False( child.UseLargeImagesOnMenuResolved );
+		Assert.False( child.UseLargeImagesOnToolbarResolved );
 		Assert.False( child.HideToolbarsResolved );
 		Assert.Same( Office2003ColorTable.Colors, child.MSColors );
 	}
